Food items that are on the move are treated inconsistently by the food stands. The burger chute and the fries stack leave them out when deciding how many copies to top up with, but a restock still counts them, so a chute can be refused as full while one of its burgers is on the move. The fries setup also repositions a moving item as if it were still in the stack. Moving items should be ignored in both places: chute fullness, and the new burger's shake and draw order, should follow the still items, and fries layout should leave moving ones alone.

The stands in this code already have a working idea of what belongs to a stack: an item that is held and not Moving. Burgerchute walks its held items and increments its total only when Moving is false, and Init_fries_stack does the same before topping up to 16 still items. Two other spots do not follow that rule, and those are where the behaviour goes wrong.

The first is Addburgertochute. It takes the plain Count of everything held under the key and refuses when that is greater than 3. A burger on the move is probably still in the held list, since the other two counts would have no reason to test Moving otherwise. So take a chute with the hidden template, two still burgers and one moving burger: Count is 4, the comparison is true, and the method returns false even though only three items are still in place. Restock_burgers then goes on to another chute and this one keeps its gap. If only still items count, the same chute gives 3, the comparison is false, and it accepts a copy.

The same number also feeds the animation, so the effect is not limited to the refusal. Offset is 4 minus count and the z-order is 1000 minus count times 100. With three held items of which one is moving, the present result is Offset 1 and z-order 700; counting only the still ones gives count 2, Offset 2 and z-order 800. That is the result a chute with two held items and nothing moving gets today, which is what I want: a moving burger should affect the newcomer no more than one that has already gone. The comment above Offset speaks of items already held, so its wording has to say still items instead.

The second spot is the layout loop in Init_fries_stack. It skips hidden views, which takes care of the template, but it calls ApplyPosition on every other subview. An item in motion that is still a subview of the stack is therefore placed back at the current layout point, and it uses up a slot, even though the top-up just before did not count it. With 16 held items and one moving, the count is 15 and one copy is added to replace the moving one; the layout then places both the copy and the item it stands in for. Testing Moving next to GetHidden makes the loop cover the same set as the count, minus the hidden template, so the moving item is neither repositioned nor given a slot.

I could fix the chute by writing a third copy of the counting loop inside Addburgertochute, but the fault comes from this rule being spelled out separately each time and missed once. I prefer a small private method that takes the held list and returns the number of still items, with all three callers using it. For Burgerchute and the fries total this changes nothing, because the test on each item and the starting value of zero are the same. Subtracting moving items from Count would also work, but it states the rule backwards.

Another option would be to take an item out of the held list as soon as it starts to move. That belongs to whatever handles dragging and would probably affect how an item returns when it is released in the wrong place, so I leave it alone.

One consequence deserves thought. If a chute accepts a copy while a burger is on the move and that burger then comes back, the chute can hold one more than it used to. It has four or more still items at that point, so it refuses further copies until some leave. Burgerchute already tops up on the still count, so this is probably a situation the stack can meet today, and I accept it.

A test should pin the boundary: four still items refuse, while three still plus one moving accept with Offset 1 and z-order 700. A chute with nothing moving must behave as it does now. For fries, a moving visible item should keep its position through Init_fries_stack while the still ones are laid out, and the hidden template should remain skipped. Signatures of the public methods stay as they are, so a call such as Burgerchute(burger) needs no attention.

@@ -139,11 +139,25 @@
                 }
             }
         }
+        // Counts the held items that are not moving. An item on the move no longer takes up a
+        // place in its stack, even while the stand still holds it.
+        private static int CountStillItems(Collections2.ObjectList items)
+        {
+            int num = 0;
+            foreach (DHObject item in items)
+            {
+                if (!item.Moving)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
         public static bool Addburgertochute(ObjectView chute)
         {
             Animations.ChuteAnimation burger = new Animations.ChuteAnimation();
-            int count = ((Collections2.ObjectList)chute.Object.GetObjectsOn(ResourceStrings.DecryptResourceString(27586))).Count;
-            // A chute already holding four or more items refuses and returns false, which sends
+            int count = CountStillItems((Collections2.ObjectList)chute.Object.GetObjectsOn(ResourceStrings.DecryptResourceString(27586)));
+            // A chute with four or more still items refuses and returns false, which sends
             // Restock_burgers on to the next chute.
             bool flag3 = count > 3;
             bool result;
@@ -166,7 +180,7 @@
                 // Starts fully transparent and fades in through Show over 0.3 seconds.
                 burger.View.SetOpacityValue(0f);
                 UiView.Animate(0.3, new Action(burger.Show));
-                // Fewer items already held means a longer shake and a higher draw order. With
+                // Fewer still items in the chute means a longer shake and a higher draw order. With
                 // count 1, Offset is 3, the shake lasts 0.9 seconds and the z-order is 900.
                 burger.Offset = 4 - count;
                 burger.View.attachment.SetZOrder(1000 - count * 100);
@@ -203,20 +217,8 @@
             dhobject.Center = objectView2.GetPositionValue();
             objectView2.SetUserInteractionEnabled(false);
             dhobject.Rotation = 40f;
-            int num2 = 0;
-            using (IEnumerator<GameItems.ValueFactory> enumerator = c.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    DHObject dhobject3 = (DHObject)enumerator.Current;
-                    // Counts held items that are not moving; the total decides how many copies are
-                    // added below.
-                    if (!dhobject3.Moving)
-                    {
-                        num2++;
-                    }
-                }
-            }
+            // The number of still items decides how many copies are added below.
+            int num2 = CountStillItems(c);
             // When an item was passed in, the remaining still items slide instead of being
             // rebuilt.
             bool flag3 = view != objectView;
@@ -302,18 +304,7 @@
                 ObjectView objectView = view.FindObjectView(dhobject);
                 objectView.SetHidden(true);
                 objectView.SetUserInteractionEnabled(false);
-                int num = 0;
-                using (IEnumerator<GameItems.ValueFactory> enumerator = objectList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        DHObject dhobject3 = (DHObject)enumerator.Current;
-                        if (!dhobject3.Moving)
-                        {
-                            num++;
-                        }
-                    }
-                }
+                int num = CountStillItems(objectList);
                 // Tops the stack up to 16 still items with template copies. Each copy's position
                 // state is set and its image refreshed so the new state shows.
                 for (int num2 = num; num2 < 16; num2++)
@@ -332,7 +323,9 @@
                     while (enumerator.MoveNext())
                     {
                         ObjectView objectView3 = (ObjectView)enumerator.Current;
-                        if (!objectView3.GetHidden())
+                        // A moving item was not counted above, so it gets no slot and keeps its
+                        // own position.
+                        if (!objectView3.GetHidden() && !objectView3.Object.Moving)
                         {
                             objectView3.ApplyPosition(ccpoint);
                             // The z-order equals the row's y value (0, 8, 16 and so on), so later
